Several rule tests pass for the wrong reason or leave half of a rule unchecked. The ID used as a card number is also too short to be a card. The three-level sort starts from rows that are already in order. The merge into a user never looks at the card, password and fingerprint flags, nor at replaced departments. Each rule should have a case that it alone decides, including its boundary, so that breaking one rule fails a test that points to it. All present checks must stay.

I start from the question of what each case would catch if a rule were broken. A test with several possible reasons for its result protects none of them well, and a few cases here are like that. The production rules stay as they are; what I want is cases where exactly one rule can explain the outcome.

The clearest example is the smart card. The `SMARTCARD` request on `noFP` carries the remark that the card number equals the ID, so there is no card. That user's card is "5", which is one character long. The next case says that fewer than 4 characters is no card either. So "5" is refused by the length rule even if the comparison with the ID disappears altogether, and the remark credits the wrong rule, or at least only one of two.

I separate the two rules by choosing a number that is long enough. A user with ID 123456 and card "123456" clears the length rule, so only the comparison with the ID can refuse it. If that comparison is dropped, the present lines still give `UseCard` false for "5" because of its length, while the new case gives true and fails. I also give the same card "123456" to a user with ID 5 and expect it to be accepted, which shows that the ID makes the difference and not the number.

The length rule needs its boundary as well. The present case uses "123" and expects a refusal, which would also hold if the limit were 5 or 6. Adding "1234" for ID 5 and expecting acceptance fixes the limit at four. I take this from the wording "fewer than 4 characters"; the matching condition in `UserMapExt` is probably a plain length comparison, but that has to be checked when the tests are first run.

The same block also checks flags only after several requests. On `noFP` all the requests go in first, and then one combined assertion covers four flags. That is fine for showing that nothing is accepted, and I keep it. It says little about whether a request touches only its own flag. For that I want a user with a usable card and password but no fingerprint, and one request per object: `PASSWORD` turns on `UsePass` and leaves `UseCard` off, `SMARTCARD` does the reverse, and `FINGERPRINT` changes nothing and leaves `hasChanges` false.

Those cases all have the same shape: wrap a user, ask for one thing, look at the state. A small private helper, `AfterRequest`, expresses that and makes sure no earlier request can have had an influence. I considered a parameterised theory with the status type as an argument, but that puts `STATUS_TYPE` into the signature of a public method, which compiles only if the enum is itself public. A private helper has no such dependency, and it lets each case keep its own comment.

With these cases added, the status test becomes too long to read as one story. I split it where the subject changes: the user without means, the card rules, the single requests, and then the existing sequence on `ext`. The "123" assertion moves into the card test and gains a check that a refused request is not counted as a change. No assertion is lost in the split.

The `ext` sequence has a quieter gap. It switches the fingerprint off and then expects `UseFP` and probably `AutoMatch` to be false, but nothing in the lines just before asserts that they are true beforehand. A constructor that forced both flags off for every user would get through that step. Two assertions ahead of the switch-off show that the flags really are on for a user with a fingerprint, so the later false values mean something.

The sorting case has two weaknesses. Its four rows are given as b, `outerNull`, `midNull`, z, and the final check wants b first and z last, which is already true before `Sort` is called. A comparer that calls every pair equal would probably leave so short a list alone and pass. Also, any null value between "b" and "z" gives the same result, so the "m" that is passed in is hardly tested.

I answer both with one list. The rows go in out of order, and "l" and "n" are added on either side of "m". Suppose the comparer put the null objects at "c" instead of "m". The present check sees b and z at the ends and passes; the new one finds a null row in second place where it wants "l", and fails. The two null rows still compare as equal, so their mutual order stays open: I sort those two names before comparing them and so require only that both are in the middle.

The merge test ends by checking `Active`, `FPLevel`, the departments and the groups. The four means flags are never looked at after a real change, so a merge that forgot `UseCard` would go unnoticed. The departments come out as 1 and 2, which shows adding only, while the groups 12 and 13 come from a replacement. I add a merge where every one of the four flags ends up opposite to its starting value, and where departments 2, 3 and 4 are requested with the replace mark on 3.

There the target starts with department 1, and the expected result is 3 and 4: the replacement drops both 1 and the pending 2, and 4 joins afterwards. I assume departments follow the same rule as groups, which the matching arguments suggest, though it deserves a check against `UserMapExt`. The target's `Active`, its level 3 and its group 10 are not the subject of any request, so I also require them to survive. I give the target and the pending user the same card, password and fingerprint, so the outcome doesn't depend on which of them is consulted.

Two smaller checks have the same kind of hole. In the terminal lookup, "B" has the IDs 102 and 103 in that order, so "the first match" and "the lowest ID" both give 102. After reversing the list, the first match gives 103 while the lowest would still be 102. An emptied list should give -1 as well. For `ValidInputNumber`, the comment says one letter anywhere fails it, yet "9123456x" and "12a" both have the letter at the end. A check that looked only at the last character would pass both, so "a12" and "1a2" are needed to cover the start and the middle.

I leave out what the present lines give no ground for, such as letter case in user IDs or sorting in the other direction, since I would be inventing rules there. If one of the new expectations does not hold on the first run, that is worth knowing: either the comment it rests on is wrong or the rule is, and that should be settled before the expectation is touched.

@@ -40,6 +40,17 @@
             return user;
         }
 
+        /// <summary>
+        /// Gives the state of a fresh UserMapExt after one request to switch pType on, so that no
+        /// other request can explain the result.
+        /// </summary>
+        private static UserMapExt AfterRequest(UserMap pUser, STATUS_TYPE pType)
+        {
+            UserMapExt ext = new UserMapExt(pUser);
+            ext.UpdateUserStatus(true, pType);
+            return ext;
+        }
+
         [Fact]
         public void GenericComparerSortsByTheNamedPropertyPath()
         {
@@ -60,15 +71,21 @@
             // Three levels: a null first-level or middle object sorts as the null value ("m").
             rows = new List<Row>
             {
+                // Out of order on purpose; "l" and "n" are the direct neighbours of "m".
+                new Row { Name = "z", Mid = new Mid { Leaf = new Leaf { Name = "z" } } },
+                new Row { Name = "outerNull" },
+                new Row { Name = "n", Mid = new Mid { Leaf = new Leaf { Name = "n" } } },
                 new Row { Name = "b", Mid = new Mid { Leaf = new Leaf { Name = "b" } } },
-                new Row { Name = "outerNull" },
                 new Row { Name = "midNull", Mid = new Mid() },
-                new Row { Name = "z", Mid = new Mid { Leaf = new Leaf { Name = "z" } } },
+                new Row { Name = "l", Mid = new Mid { Leaf = new Leaf { Name = "l" } } },
             };
             rows.Sort(new GenericComparer<Row>("Mid", true, "Leaf", "Name", "m"));
             // "outerNull" and "midNull" both sort as "m", so their order relative to each other
-            // isn't fixed; only the two ends are checked.
-            Assert.Equal(new[] { "b", "z" }, new[] { rows[0].Name, rows[3].Name });
+            // isn't fixed; they only have to be the two rows between "l" and "n".
+            Assert.Equal(new[] { "b", "l" }, rows.Take(2).Select(r => r.Name));
+            Assert.Equal(new[] { "midNull", "outerNull" },
+                         rows.Skip(2).Take(2).Select(r => r.Name).OrderBy(s => s));
+            Assert.Equal(new[] { "n", "z" }, rows.Skip(4).Select(r => r.Name));
         }
 
         [Fact]
@@ -81,16 +98,50 @@
             noFP.UpdateUserStatus(true, STATUS_TYPE.FINGERPRINT);
             noFP.UpdateUserStatus(true, STATUS_TYPE.AUTOMATCH);
             noFP.UpdateUserStatus(true, STATUS_TYPE.PASSWORD);   // empty password: ignored
-            noFP.UpdateUserStatus(true, STATUS_TYPE.SMARTCARD);  // card number equals the ID: no card
+            noFP.UpdateUserStatus(true, STATUS_TYPE.SMARTCARD);  // card "5" is the ID and too short
             Assert.False(noFP.UseFP || noFP.AutoMatch || noFP.UsePass || noFP.UseCard);
             // No request was accepted, so nothing counts as a change.
             Assert.False(noFP.hasChanges);
-
-            // A card number of fewer than 4 characters is no card either.
-            UserMapExt shortCard = new UserMapExt(NewUser(5, "123", "pw", true));
-            shortCard.UpdateUserStatus(true, STATUS_TYPE.SMARTCARD);
+        }
+
+        [Fact]
+        public void UserMapExtTakesACardOnlyWhenBothCardRulesAllowIt()
+        {
+            // Fewer than 4 characters is no card, even where the number differs from the ID.
+            UserMapExt shortCard = AfterRequest(NewUser(5, "123", "pw", true), STATUS_TYPE.SMARTCARD);
             Assert.False(shortCard.UseCard);
-
+            Assert.False(shortCard.hasChanges);
+            // Four characters are enough.
+            Assert.True(AfterRequest(NewUser(5, "1234", "pw", true), STATUS_TYPE.SMARTCARD).UseCard);
+
+            // Long enough, so only the comparison with the ID can refuse this one.
+            UserMapExt idCard = AfterRequest(NewUser(123456, "123456", "pw", true), STATUS_TYPE.SMARTCARD);
+            Assert.False(idCard.UseCard);
+            Assert.False(idCard.hasChanges);
+            // The same number is a card for a user with another ID.
+            Assert.True(AfterRequest(NewUser(5, "123456", "pw", true), STATUS_TYPE.SMARTCARD).UseCard);
+        }
+
+        [Fact]
+        public void UserMapExtSwitchesOnlyTheRequestedMeans()
+        {
+            // The user has a card and a password but no fingerprint; each request stands alone.
+            UserMapExt pass = AfterRequest(NewUser(5, "00123456", "pw", false), STATUS_TYPE.PASSWORD);
+            Assert.True(pass.UsePass && pass.hasChanges);
+            Assert.False(pass.UseCard || pass.UseFP || pass.AutoMatch);
+
+            UserMapExt card = AfterRequest(NewUser(5, "00123456", "pw", false), STATUS_TYPE.SMARTCARD);
+            Assert.True(card.UseCard && card.hasChanges);
+            Assert.False(card.UsePass || card.UseFP || card.AutoMatch);
+
+            // The other means don't make up for the missing fingerprint.
+            UserMapExt finger = AfterRequest(NewUser(5, "00123456", "pw", false), STATUS_TYPE.FINGERPRINT);
+            Assert.False(finger.UseFP || finger.hasChanges);
+        }
+
+        [Fact]
+        public void UserMapExtAcceptsRequestsAndTiesAutoMatchToUseFP()
+        {
             // Card "00123456" differs from the ID 5 and is long enough, and "pw" is not empty, so
             // both requests are accepted.
             UserMapExt ext = new UserMapExt(NewUser(5, "00123456", "pw", true));
@@ -99,6 +150,10 @@
             Assert.True(ext.UseCard);
             Assert.True(ext.UsePass);
             Assert.True(ext.hasChanges);
+
+            // With a fingerprint both flags are still on, so the switch-off below has an effect.
+            Assert.True(ext.UseFP);
+            Assert.True(ext.AutoMatch);
 
             // Fingerprint off turns AutoMatch off; AutoMatch can't come back on while UseFP is off.
             ext.UpdateUserStatus(false, STATUS_TYPE.FINGERPRINT);
@@ -145,6 +200,36 @@
         }
 
         [Fact]
+        public void UserMapExtWritesTheMeansFlagsAndReplacesDepartments()
+        {
+            UserMap target = NewUser(7, "00123456", "pw", true);
+            target.AddDept(new UserDeptMap(1));
+            target.AddGroup(new UserGroupMap(10));
+
+            // The target starts with card and password off and fingerprint and AutoMatch on; the
+            // requests turn all four round.
+            UserMapExt ext = new UserMapExt(NewUser(7, "00123456", "pw", true));
+            ext.UpdateUserStatus(true, STATUS_TYPE.SMARTCARD);
+            ext.UpdateUserStatus(true, STATUS_TYPE.PASSWORD);
+            ext.UpdateUserStatus(false, STATUS_TYPE.FINGERPRINT);
+            // 3 replaces the target's 1 and the pending 2, and 4 is added after it.
+            ext.UpdateUserDept(2, false);
+            ext.UpdateUserDept(3, true);
+            ext.UpdateUserDept(4, false);
+            ext.UpdateUserMapProperties(ref target);
+
+            Assert.True(target.UseCard);
+            Assert.True(target.UsePass);
+            Assert.False(target.UseFP);
+            Assert.False(target.AutoMatch);
+            Assert.Equal(new[] { 3, 4 }, target.UserDeptMap.Select(d => d.DeptID).OrderBy(i => i));
+            // Nothing was requested for these, so they keep their values.
+            Assert.True(target.Active);
+            Assert.Equal(3, target.FPLevel);
+            Assert.Equal(new[] { 10 }, target.UserGroupMap.Select(g => g.GroupID));
+        }
+
+        [Fact]
         public void TerminalUserLookupGivesTheFirstMatchOrMinusOne()
         {
             // Two entries share "B", so the lookup must return the first one's uniqueID, 102, not
@@ -157,6 +242,15 @@
             };
             Assert.Equal(102, TerminalClass.GetExistingTermUserUid(ref list, "B"));
             Assert.Equal(-1, TerminalClass.GetExistingTermUserUid(ref list, "C"));
+
+            // The other way round "B" gives 103: the place in the list decides, not the lowest ID.
+            list.Reverse();
+            Assert.Equal(103, TerminalClass.GetExistingTermUserUid(ref list, "B"));
+            // "A" is now the last entry and is still found.
+            Assert.Equal(101, TerminalClass.GetExistingTermUserUid(ref list, "A"));
+
+            list.Clear();
+            Assert.Equal(-1, TerminalClass.GetExistingTermUserUid(ref list, "B"));
         }
 
         [Fact]
@@ -173,6 +267,8 @@
             Assert.False(UserClass.ValidInputNumber("9123456x"));
             // ValidInputNumber allows digits only; one letter anywhere fails it.
             Assert.False(UserClass.ValidInputNumber("12a"));
+            Assert.False(UserClass.ValidInputNumber("1a2"));
+            Assert.False(UserClass.ValidInputNumber("a12"));
         }
 
         [Fact]
